The interstitial's layout is worked out only once: at startup, and again when a downloaded image arrives. If the device rotates or the window is resized, the overlay keeps drawing with the old rectangles. The black backdrop then stops covering the screen, the image can run off the edge, and the close button can end up out of reach.

A related problem: when a later download fails and the default image comes back, it is drawn in the previous image's box, stretched to that image's proportions.

The overlay should always match the current screen size and the image it actually shows.

Right now `Start` fills three rects from `Screen.width` and `Screen.height`. `fullScreenCords` and `interstitialCords` both get the whole screen. `closeButtonCords` becomes a square at (20, 20) whose side is a tenth of the screen width. After that, the only thing that touches these rects is `RecalculateCords`, and `GetTexture` calls it only after a successful download. `OnGUI` draws with whatever the rects hold at that moment and never checks whether the screen still has the size they were built for.

Mobile devices rotate, and desktop windows get resized, so that assumption does not hold. Take a 1920x1080 landscape screen with a 1200x600 image. `RecalculateCords` gives an image rect at (384, 252) sized 1152x576, and a close button at (389, 257) that is 160 pixels square (1920/12). Now rotate to 1080x1920. The backdrop is still 1920x1080, so the lower 840 pixels of the taller screen are not blacked out. The image spans x from 384 to 1536 on a screen only 1080 wide, so part of it is cut off. The full-image click area is cut off in the same way, and so is the close button's position relative to the visible image. The ad stays on screen with the EventSystem disabled, so a broken layout here is more than cosmetic.

The second problem is in `LoadAd`. It destroys the last downloaded texture and puts `defaultInterstitial` back. It also sets `currentUrl` back to the default. But it leaves `interstitialCords` and `closeButtonCords` exactly as the previous image left them. If the next download fails, the default image is drawn into the old 1152x576 box instead of filling the screen the way it does before any download. The comment in `Start` says the default fills the whole screen "until an image downloads", and that stops being true after the first successful download.

Both problems come from the same thing: each place computes layout on its own, and nobody records what the layout was computed for. I want a single method that lays out every rect for the current screen size and the current texture, and that remembers the size it used. It will set `layoutWidth` and `layoutHeight` from the screen and always rebuild `fullScreenCords`. Then there are two cases:
- If `currentInterstitial` is a downloaded texture (not null and not `defaultInterstitial`), it hands off to `RecalculateCords`.
- Otherwise it restores the full-screen image rect and the tenth-of-width close button from today's `Start`.

With that method, `Start` reduces to calling it and then setting `isReady`. `GetTexture` calls it in place of the bare `RecalculateCords()`. `LoadAd` calls it right after falling back to the default image and link.

To follow rotation, `OnGUI` compares `Screen.width` and `Screen.height` against the remembered size after the `isVisible` early return and lays out again if either differs. It runs before the backdrop, the image and both buttons, so the backdrop, image and both buttons all use the fresh rects in the same pass. I put the check in `OnGUI` rather than `Update` for two reasons:
- `OnGUI` is where the rects are used, so the check happens exactly when it matters.
- A hidden ad costs nothing, because the check sits after the visibility early return.

`OnGUI` runs several times per frame, once per GUI event, but the comparison is two integer compares, and the relayout only happens when the size really changed. The remembered size starts at -1, so the first visible frame always lays out even if `Start` somehow had not.

I considered leaving `RecalculateCords` as the entry point and giving it a default-image branch. But `RecalculateCords` is specifically the aspect-fitting calculation, and it already returns early on a null texture. Mixing the full-screen fallback into it would make that early return inconsistent. It also would not record the screen size unless I added that too. A small wrapper keeps the fitting arithmetic untouched, and the numbers it produces stay exactly what they are today.

I also considered recomputing every time in `OnGUI` without remembering the size. That would work, but it rebuilds the rects on every GUI event for no benefit. It would also hide the intent, which is to react to a change. Remembering the size makes the trigger explicit.

Using the same example after the change, the rotated 1080x1920 screen gets a relayout on the next GUI pass. The backdrop becomes 1080x1920. The screen is now taller than wide and the image is wider than tall, so `finalWidth` is 1080/1.08 = 1000 and `finalHeight` is 500. The image rect lands at (40, 710), the close button moves to (45, 715), and its side becomes 1080/12 = 90. For the fallback case on 1920x1080, after `LoadAd` resets to the default the image rect is back to (0, 0, 1920, 1080). The close button returns to (20, 20) at 192 pixels square, so a failed download no longer shows the default in a stale box.

One ordering detail improves as a side effect. `OnEnable` subscribes `LoadAd` to `OnRead`, so `LoadAd` can run before `Start`. If a download somehow completed before `Start`, today `Start` would overwrite the fitted rect with full-screen values while the downloaded texture was current. The new `Start` looks at which texture is current, so it keeps the fitted layout in that case. When `LoadAd` runs before `Start`, laying out then is harmless, since `Start` simply lays out again for the same screen.

There are edge cases to check:
- If `defaultInterstitial` is unassigned and nothing has downloaded, `currentInterstitial` is null and the method takes the full-screen branch, which matches today. `GUI.DrawTexture` with a null texture behaves as it already does; I am not changing that.
- A download can finish while the ad is visible, for example when the next ad is shown before the previous `LoadAd`'s download completes. The layout then switches to the fitted rect mid-display, just as the direct `RecalculateCords()` call does now.
- The close-button sizes still use integer division (`Screen.width / 10` and `Screen.width / 12`), as before, so the pixel values do not shift.

Nothing that callers use changes. `index`, `LoadAd`, `ShowInterstitial`, `IsReady`, `currentUrl` and `currentInterstitial` keep their names and behaviour. `LoadAd` still sets the URL, starts the download and advances the index in the same order. The only addition there is the layout call after the fallback. The boot tests read `currentInterstitial.width` and `index` and the URLs, and none of those are touched. `Adman` still checks `IsReady()` and calls `ShowInterstitial()` as it does now.

I also have to fix comments that would become false. The block in `Start` describing the pre-download layout moves into the new method's summary, worded so it describes the default image in general rather than only "until an image downloads". The `LoadAd` comment gains a note that the default layout comes back along with the default image and link. The `GetTexture` summary mentions that the rects are laid out for the new texture.

For tests, the rects are private, so the most useful check is probably a play-mode test. It would show the ad, change the game view resolution, let one GUI pass run, and then read the rects back through reflection. The test should pin two things:
- After a size change, the backdrop matches the new screen and the fitted image lies inside it.
- After a successful download followed by a `LoadAd` whose download fails, the image rect is the full screen again rather than the previous image's box.

A third, cheaper case is calling `LoadAd` on an empty list after a successful load and asserting the full-screen rect. That does not need any network failure.

@@ -52,6 +52,11 @@
 	private EventSystem currentEventSystem = null;
 	private bool bannerHidded = false;
 
+	// Screen size the rects were last laid out for. -1 means no layout has run yet, so the first
+	// check in OnGUI always lays out.
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
+
 	[Header("Link")]
 	public string currentUrl = string.Empty;
 	public string defaultUrl = "https://play.google.com/store/apps/dev?id=0000000000000000000";
@@ -84,11 +89,7 @@
 	}
 
 	private void Start() {
-		// Until an image downloads, the image and its click area fill the whole screen and the
-		// close button is a square one tenth of the screen width.
-		fullScreenCords = new Rect(0, 0, Screen.width, Screen.height);
-		interstitialCords = new Rect(0, 0, Screen.width, Screen.height);
-		closeButtonCords = new Rect(20, 20, Screen.width / 10, Screen.width / 10);
+		UpdateLayout();
 
 		isReady = true;
 	}
@@ -96,6 +97,12 @@
 	private void OnGUI() {
 		if(!isVisible) {
 			return;
+		}
+
+		// The device may have rotated or the window been resized since the rects were computed;
+		// lay them out again before drawing so the backdrop, image and buttons match the screen.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			UpdateLayout();
 		}
 
 		// The EventSystem stays off while the overlay shows, so uGUI elements underneath don't
@@ -149,6 +156,26 @@
 			currentEventSystem.enabled = onOff;
 			esState = onOff;
 		}
+	}
+
+	/// <summary>
+	/// Lays out every rect for the current screen size and remembers that size. A downloaded image
+	/// is fitted by RecalculateCords. The default image (or no image at all) and its click area
+	/// fill the whole screen, and the close button is a square one tenth of the screen width.
+	/// </summary>
+	private void UpdateLayout() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		fullScreenCords = new Rect(0, 0, Screen.width, Screen.height);
+
+		if (currentInterstitial != null && currentInterstitial != defaultInterstitial) {
+			RecalculateCords();
+			return;
+		}
+
+		interstitialCords = new Rect(0, 0, Screen.width, Screen.height);
+		closeButtonCords = new Rect(20, 20, Screen.width / 10, Screen.width / 10);
 	}
 
 	private void RecalculateCords() {
@@ -191,13 +218,15 @@
 	}
 
 	public void LoadAd() {
-		// The last downloaded texture is destroyed, but never the default asset. The default image
-		// and link stay in place whenever the list is empty or the new download fails.
+		// The last downloaded texture is destroyed, but never the default asset. The default image,
+		// its full-screen layout and the default link stay in place whenever the list is empty or
+		// the new download fails.
 		if (currentInterstitial != null && currentInterstitial != defaultInterstitial) {
 			Destroy(currentInterstitial);
 		}
 		currentInterstitial = defaultInterstitial;
 		currentUrl = defaultUrl;
+		UpdateLayout();
 
 		if (ValroToReader.instance.krakenList != null && ValroToReader.instance.krakenList.Count > index) {
 			currentUrl = ValroToReader.instance.krakenList[index].url;
@@ -207,8 +236,8 @@
 	}
 
 	/// <summary>
-	/// The texture is swapped in only when the download succeeds and yields one; otherwise the
-	/// default image stays.
+	/// The texture is swapped in, and the rects laid out for it, only when the download succeeds
+	/// and yields one; otherwise the default image stays.
 	/// </summary>
 	IEnumerator GetTexture(string textureUrl) {
 		WWW www = new WWW(textureUrl);
@@ -216,7 +245,7 @@
 
 		if (string.IsNullOrEmpty(www.error) && www.texture != null) {
 			currentInterstitial = www.texture;
-			RecalculateCords();
+			UpdateLayout();
 		}
 
 		yield return new WaitForEndOfFrame();
